The push tests leave several promised behaviours unchecked. Turning the push switch off is tested, but turning it back on is not: nothing shows that the choice is stored again or that messages are shown once more. After "Clear All", nobody checks that new messages are still listed. The radius is only ever measured from one phone position, so a distance taken from a stale or fixed point would go unnoticed. Please cover these cases. The existing checks should stay as strict as they are, and the repeated open-the-list steps should read more simply.

The file has three facts. The first only checks token registration. The second sets the phone at latitude 44.44 and delivers three messages at 44.43 with radii 2000, 1000 and 0. It then checks which ones produced a "notify" line in Output and which titles the notifications list holds, clears the list and reopens it. The third opens Settings, flips the push switch off, reopens Settings to see it stayed off, and delivers one message. It then checks that nothing was shown but the message was still listed.

Each of these stops one step short of the behaviour it implies. The settings test never turns the switch back on. A setting that could be written false but never true again, or a notifier that ignored the switch once it had been off, would both pass. The clearing check reopens the page and sees an empty list, which an implementation that stops saving altogether after a clear would also satisfy. The radius is always measured from 44.44. If the app captured the position once at start instead of reading it per message, every current assertion would still hold.

So I want three additions. Clearing must be followed by a delivery whose message appears, and only it, in the reopened list. The settings test must continue with the switch turned back on, confirm Settings shows it on, deliver again and see a "notify" line and both messages listed in order. A new fact must move the phone between two deliveries and show that the second one is judged from the new position.

The open-notifications sequence is a Click on "Notifications" followed by finding "NotificationsListView". It already appears three times and would appear several more. I'll pull it into a helper that clicks and then returns the ListView. The helper asserts with Assert.IsType<NotificationsPage> that the top page really is the notifications page, as the second test does today. The two places that currently use Top.FindByName without the type assertion get slightly stricter, never looser. A second helper opens Settings, sets the switch and pops back. It serves the re-enable step, where the test does not care about the old value. The existing switch-off step keeps its inline form because it asserts the switch starts on before flipping it, and I don't want to lose that check.

For the moving phone, the Deliver helper puts every message at 44.43, 26.10. From 44.44, 0.01° is about 1.1 km. From 44.50 it is 0.07°, about 7.8 km, outside a 2000 m radius. Take "Bridge" with radius 2000 and the phone at 44.44: Output gets "notify Bridge", today and after the change. Then move the phone to 44.50 and deliver "Market" with radius 2000. With per-message distance there is no "notify Market", and the list holds only "Bridge", since the second test already establishes that out-of-radius messages are not kept. An app that froze the position at 44.44 would notify Market and fail. The comment on Deliver speaks of "the phone set below" as if there were a single position. I'll mend it to state both distances so the numbers in the new test can be checked against it.

In the settings test, order matters. The existing assertion that Output contains no "notify" at all has to run before the re-enabled delivery writes "notify Again". Output probably accumulates across the test, so the new check comes strictly after it. The expected list after re-enabling is "Everywhere" then "Again". That matches the second test's evidence that the list follows delivery order ("Bridge" before "Everywhere"). The message delivered while the switch was off must survive, which the existing Assert.Single already shows, and the new one joins it.

Titles must be distinct per test because Deliver uses the title as the message Id. "Square", "Market" and "Again" avoid colliding with earlier messages in the same test. Radius 0 messages reach everywhere, so the clear-then-deliver and re-enable cases don't depend on where the phone is. The settings test never sets a position at all.

Edge cases I'm not pinning here are deliberately left out: repeated Ids, a missing position, exactly-on-the-boundary distances. The code gives no evidence of what the app promises for them, and guessing would encode behaviour nobody has specified. The switch helper pops back with Device.Run and Nav.PopAsync exactly as the existing test does, so navigation state after it matches what the inline code leaves.

Nothing outside the tests changes. Deliver keeps its signature and payload fields, PushNotificationsSwitch stays as it is, and every existing assertion remains, with two gaining the page-type check through the helper. The new fact follows the naming style of the others, a sentence describing the behaviour.

@@ -12,8 +12,9 @@
     public class PushTests : AppTests
     {
         /// <summary>
-        /// Every message sits at the same point. From the phone set below, 0.01° of latitude lies
-        /// about 1.1 km away: inside 2000 m, outside 1000 m. A radius of 0 reaches everywhere.
+        /// Every message sits at the same point. From a phone at latitude 44.44, 0.01° of latitude lies
+        /// about 1.1 km away: inside 2000 m, outside 1000 m. From 44.50 it lies about 7.8 km away,
+        /// outside both. A radius of 0 reaches everywhere.
         /// </summary>
         static void Deliver(string title, int radius) => CrossPushNotification.Current.Deliver(new JObject
         {
@@ -25,6 +26,25 @@
         /// The push switch is the first cell of the first section of the page's only TableView.
         /// </summary>
         SwitchCell PushNotificationsSwitch() => (SwitchCell)Top.Descendants().OfType<TableView>().Single().Root[0][0];
+
+        /// <summary>
+        /// Opens the notifications page from the top page and returns its list.
+        /// </summary>
+        ListView OpenNotifications()
+        {
+            Click(Top, "Notifications");
+            return Assert.IsType<NotificationsPage>(Top).FindByName<ListView>("NotificationsListView");
+        }
+
+        /// <summary>
+        /// Sets the push switch from the settings page and comes back to the page the test was on.
+        /// </summary>
+        void SetPushNotifications(bool on)
+        {
+            Click(Top, "Settings");
+            PushNotificationsSwitch().On = on;
+            Device.Run(() => Nav.PopAsync());
+        }
 
         [Fact]
         public void StartRegistersTheDeviceTokenWithTheServer()
@@ -46,16 +66,31 @@
             Assert.DoesNotContain("notify Tunnel", Output);
             Assert.Contains("notify Everywhere", Output);
 
-            Click(Top, "Notifications");
-            var list = Assert.IsType<NotificationsPage>(Top).FindByName<ListView>("NotificationsListView");
+            var list = OpenNotifications();
             // The out-of-radius message is neither shown nor kept.
             Assert.Equal(new[] { "Bridge", "Everywhere" }, Titles(list));
             Click(Top, "Clear All");
             Assert.Empty(list.TemplatedItems);
             Device.Run(() => Nav.PopAsync());
-            Click(Top, "Notifications");
             // Clearing must last after the page is reopened.
-            Assert.Empty(Top.FindByName<ListView>("NotificationsListView").TemplatedItems);
+            Assert.Empty(OpenNotifications().TemplatedItems);
+            Device.Run(() => Nav.PopAsync());
+            // Messages that arrive after clearing are listed again, and only they.
+            Deliver("Square", 0);
+            Assert.Equal(new[] { "Square" }, Titles(OpenNotifications()));
+        }
+
+        [Fact]
+        public void TheRadiusIsMeasuredFromWhereThePhoneIsWhenEachMessageArrives()
+        {
+            Start();
+            CrossGeolocator.Current.Position = new Position { Latitude = 44.44, Longitude = 26.10 };
+            Deliver("Bridge", 2000);
+            CrossGeolocator.Current.Position = new Position { Latitude = 44.50, Longitude = 26.10 };
+            Deliver("Market", 2000);
+            Assert.Contains("notify Bridge", Output);
+            Assert.DoesNotContain("notify Market", Output);
+            Assert.Equal(new[] { "Bridge" }, Titles(OpenNotifications()));
         }
 
         [Fact]
@@ -75,8 +110,17 @@
             // With the switch off, nothing is shown, yet the message is still listed. This test
             // delivers nothing else, so any "notify" would come from this one.
             Assert.DoesNotContain("notify", Output);
-            Click(Top, "Notifications");
-            Assert.Single(Top.FindByName<ListView>("NotificationsListView").TemplatedItems);
+            Assert.Single(OpenNotifications().TemplatedItems);
+            Device.Run(() => Nav.PopAsync());
+
+            // Turning the switch back on is stored as well and shows messages again.
+            SetPushNotifications(true);
+            Click(Top, "Settings");
+            Assert.True(PushNotificationsSwitch().On);
+            Device.Run(() => Nav.PopAsync());
+            Deliver("Again", 0);
+            Assert.Contains("notify Again", Output);
+            Assert.Equal(new[] { "Everywhere", "Again" }, Titles(OpenNotifications()));
         }
     }
 }
